Consolidating open time-clock entries goes through the same list twice and works out each entry's elapsed time twice, with the same subtraction written in two places. If one copy changes, the one-minute cutoff and the stored hours could stop agreeing. Make the elapsed time come from a single calculation during consolidation. Stored hours, end times, labels and the returned count must stay exactly as they are.

ConsolidarFichajesAsync takes one timestamp, ahora, and loops over abiertos calling CerrarFichaje, which sets HoraFin and a two-decimal HorasCalculadas. It then loops over the same list again, rebuilds the start as Fecha.Date plus HoraInicio, subtracts it from ahora, and uses that duration for the sixty-second cutoff and the rounded-up hours. CerrarFichaje has already done the same subtraction for the same row and moment, but it keeps only the hours and discards the span. The second loop exists mainly to recover a value that was available a moment earlier, and the local hasta is just another name for ahora.

The simplest cure is for CerrarFichaje to return the TimeSpan it measures. The consolidation can then close an entry and decide about its label in one pass, and the start is rebuilt only inside CerrarFichaje. I considered extracting a small helper for the duration alone, but both loops would remain and each entry would still be measured twice. Reading the duration back from HorasCalculadas is worse: that value is clamped and rounded, so it cannot drive the cutoff or the minute rounding. Any caller that uses CerrarFichaje as a plain statement still compiles, because C# lets a return value be ignored; the single clock-in and clock-out paths probably do just that.

The two roundings must remain distinct. Take an entry that started at 08:00:00 and is consolidated at 09:30:12 the same day, which is 90.2 minutes. Today CerrarFichaje stores 1.50, and the second loop then replaces it with 91/60, about 1.5167. With the single loop, CerrarFichaje still stores 1.50 and returns 90.2 minutes, and the next assignment still writes 91/60. An entry that is 40 seconds old gets 0.01 hours from CerrarFichaje both before and after. It falls under the cutoff, so it gets no Descripcion or Usuario, yet it stays closed and is counted in consolidados.

The returned span has to be the raw one, not the clamped one. If a start lies five minutes after ahora, the hours are clamped to 0 while the span is minus five minutes, which is below sixty seconds, so the entry is skipped just as it is now. Returning the raw value keeps the cutoff looking at the same number as before, and the summary of CerrarFichaje should say that a span comes back. Merging the loops does not alter what is stored, because each iteration touches only its own row and the save comes after all of them.

A test should pin three entries consolidated together: one of several minutes with a fractional part, one under a minute, and one that already has its own Descripcion. It should check that all three have an end time, that only the first receives both default labels, that the existing text survives, and that the count is three. Since ahora is read from the clock inside the method, the hours are better checked as a whole number of minutes divided by sixty than as a fixed figure.

@@ -234,21 +234,16 @@
         // A single timestamp is used for every close, so all entries end at the same moment and
         // the source label carries that day.
         var ahora = DateTime.Now;
-        foreach (var f in abiertos) CerrarFichaje(f, ahora);
-
         var fuente = $"Fichado móvil {ahora:dd/MM/yyyy}";
         foreach (var f in abiertos)
         {
-            // This recomputes the duration from the same moment and overwrites the hours from
-            // CerrarFichaje, rounding minutes up. For example, 90.2 minutes becomes 91/60, about
-            // 1.5167 h, where CerrarFichaje had stored 1.50.
-            var desde = f.Fecha.Date + f.HoraInicio!.Value;
-            var hasta = ahora;
-            var duracion = hasta - desde;
+            var duracion = CerrarFichaje(f, ahora);
             // Entries shorter than a minute keep CerrarFichaje's hours and get no description or
             // user, but they stay closed and are still counted.
             if (duracion.TotalSeconds < 60) continue; // ignorar fichajes tan cortos que no sirven
 
+            // Overwrites the hours from CerrarFichaje, rounding minutes up. For example, 90.2
+            // minutes becomes 91/60, about 1.5167 h, where CerrarFichaje had stored 1.50.
             f.HorasCalculadas = Math.Ceiling((decimal)duracion.TotalMinutes) / 60m;
             // The ??= operator keeps any description or user that an entry already has.
             f.Descripcion ??= "Fichado desde app móvil";
@@ -260,16 +255,18 @@
         return new { consolidados = abiertos.Count };
     }
 
-    /// <summary>Cierra un fichaje abierto a la hora dada y deja sus horas calculadas.</summary>
-    private static void CerrarFichaje(RegistroTiempo f, DateTime ahora)
-    {
+    /// <summary>Cierra un fichaje abierto a la hora dada, deja sus horas calculadas y devuelve
+    /// su duración exacta, sin redondear ni recortar a cero.</summary>
+    private static TimeSpan CerrarFichaje(RegistroTiempo f, DateTime ahora)
+    {
+        var duracion = ahora - (f.Fecha.Date + f.HoraInicio!.Value);
         // Only the time of day is stored as the end, and the entry keeps its start Fecha.
         f.HoraFin = ahora.TimeOfDay;
         // Hours run from the start to ahora, with negatives clamped to zero and the result rounded
         // to two decimals. For example, a start of 08:00 and ahora of 10:20 gives 2.3333, stored
         // as 2.33.
-        var horas = (decimal)(ahora - (f.Fecha.Date + f.HoraInicio!.Value)).TotalHours;
-        f.HorasCalculadas = Math.Round(Math.Max(0m, horas), 2);
+        f.HorasCalculadas = Math.Round(Math.Max(0m, (decimal)duracion.TotalHours), 2);
+        return duracion;
     }
 
     // ──────────────────────────────────────────────
